A text box that drives the height of its enclosing grid row can only ever choose between two built-in heights, 44 for up to two lines and 51 for three or more. A text box with a larger font, other padding or more visible lines gets a row that is too tight or too loose, and the page author cannot correct it. Let each text box state its own height for either case, in XAML or code, and have a later change take effect at once inside a row. Text boxes that state nothing must keep 44 and 51.

The size handler finds the nearest LanreLixDataGridRow above the TextBox, compares LineCount with 2, and assigns either HeightOfThreeRows or HeightOfTwoRows. Both are private constants, 51 and 44, so the outcome is settled at compile time. The attached bool says whether a TextBox takes part, but nothing lets it say how tall its row should be.

That is a real limit, because the right pixel height depends on things the TextBox owns: font size, padding, border thickness. Two constants can only suit one combination of those. With a larger font, three lines may well need around 70 units, yet the row is set to 51. Setting the row's Height directly does not help, since the next size change overwrites it with one of the two constants.

The natural extension point is the mechanism the class already uses. I add two more attached properties of type double, RowHeightUpToTwoLines and RowHeightFromThreeLines, which go on the same TextBox as the bool. The page author needs those names in XAML, so I spell out the line ranges in them rather than calling them small and large. Each gets the usual static Get and Set pair, matching the existing accessors, so code and XAML can both reach it.

I considered computing the height from the font and the line count instead. That would change the result for every TextBox already switched on, and the present values look like hand-picked design numbers. I also considered making the new properties inherit down the tree so that one setting on a grid would cover all its cells. A style setter on the TextBox probably serves that need already, and keeping the values on the TextBox itself keeps them beside the bool that gives them meaning.

The constants stay as the defaults, which is what keeps existing screens as they are. There is one trap here: they are declared int, and a default passed in property metadata is boxed as an object. A boxed int is not accepted as the default of a property registered as double, and registration would throw while the class initialises. So both constants become double. Their values do not move, and since Height is itself a double, the number that reaches the row is the same.

Take a TextBox showing three lines with RowHeightFromThreeLines set to 70. Under the present lines there is nowhere to put the 70: LineCount is 3, 3 > 2 holds, and the row gets 51. Under the new lines the same comparison selects the TextBox's own value and the row gets 70. If the text then shrinks to two lines, 2 > 2 is false and the row takes RowHeightUpToTwoLines, which is still 44 because nobody set it. A TextBox that sets neither property gets 51 and 44 exactly as it does today.

The comparison moves into a small helper, SelectRowHeight, because there are now two moments when a height has to be chosen. One is the size change. The other is a change to either height property, for instance when a binding delivers its value after the first layout or a user switches density. Changing the number does not in itself resize the TextBox, so without a property callback the row would keep its old height until some unrelated resize. The callback, RowHeightPropertyChanged, is shared by both properties and recomputes from the current line count, so it does not matter which of the two changed.

That callback must be more tolerant than the size handler. XAML sets attributes while the TextBox is still being built, so the bool can already be true when a height arrives and there is no row above it yet. The size handler assumes a row and throws without one, and its comment says so. Copying that assumption would make a valid page fail to load depending on attribute order. So the callback does nothing when it finds no row, and the first size change inside the row picks the value up. I leave the throwing behaviour of the size handler alone, since it is a separate matter.

The callback also checks the bool. A height set on a TextBox that is not switched on is simply stored, and the row is left untouched. A sender that is not a TextBox is ignored as well, in line with how the header comment describes the bool. When LineCount reports -1 before layout, the helper falls to the two-or-fewer height just as the present code falls to 44, and the next size change corrects it.

I do not add a range check of my own. WPF's Height already rejects a negative number, so a bad value surfaces when it is assigned to the row. Two comments would become false, though: the header says the Height is one of two fixed values, and the line-count comment promises 51 and 44 outright. Both have to describe the numbers as defaults, and so does the summary over the constants.

A test should pin the defaults first: neither property set, three lines give 51 and two give 44. Then 70 for three or more lines gives 70 at three lines while two lines still give 44. Next, changing the height on a switched-on TextBox inside a row should move the row without any resize, and doing so with the bool false should leave it alone. Finally, setting the bool and then a height on a TextBox with no parent must not throw. These need an STA thread and a real layout pass, since LineCount depends on layout.

@@ -2,9 +2,9 @@
  * Lets a TextBox resize the LanreLixDataGridRow that contains it according to how many lines of
  * text it shows. Setting the attached bool to true on a TextBox subscribes a SizeChanged handler,
  * and setting it back to false unsubscribes it. On each size change the handler walks up the
- * visual tree to the nearest LanreLixDataGridRow and sets that row's Height to one of two fixed
- * values. Setting the property on any object that is not a TextBox stores the value but wires
- * nothing.
+ * visual tree to the nearest LanreLixDataGridRow and sets that row's Height to one of two values,
+ * which default to 44 and 51 and can be set per TextBox through two further attached properties.
+ * Setting any of the properties on an object that is not a TextBox only stores the value.
  */
 using System.Windows;
 using FenraNo.CustomControls;
@@ -22,11 +22,11 @@
     public static class LanreLixTextBoxLineCountExtension
     {
         /// <summary>
-        /// The row height for three or more lines, in WPF device-independent units; any TextBox
-        /// with two or fewer lines gets HeightOfTwoRows instead.
+        /// The default row height for three or more lines, in WPF device-independent units; the
+        /// default for two or fewer lines is HeightOfTwoRows. Property metadata needs doubles here.
         /// </summary>
-        private const int HeightOfThreeRows = 51;
-        private const int HeightOfTwoRows = 44;
+        private const double HeightOfThreeRows = 51;
+        private const double HeightOfTwoRows = 44;
 
         /// <summary>
         /// The default is false, so a TextBox is left alone until this is set to true in XAML or
@@ -38,6 +38,22 @@
                 typeof(LanreLixTextBoxLineCountExtension),
                 new FrameworkPropertyMetadata(false, HasBindableLineCountWithAncestorDataGridRowPropertyChanged));
 
+        /// <summary>
+        /// The two row heights, set on the same TextBox as the bool. They have no effect while the
+        /// bool is false.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightUpToTwoLinesProperty =
+            DependencyProperty.RegisterAttached("RowHeightUpToTwoLines",
+                typeof(double),
+                typeof(LanreLixTextBoxLineCountExtension),
+                new FrameworkPropertyMetadata(HeightOfTwoRows, RowHeightPropertyChanged));
+
+        public static readonly DependencyProperty RowHeightFromThreeLinesProperty =
+            DependencyProperty.RegisterAttached("RowHeightFromThreeLines",
+                typeof(double),
+                typeof(LanreLixTextBoxLineCountExtension),
+                new FrameworkPropertyMetadata(HeightOfThreeRows, RowHeightPropertyChanged));
+
         public static bool GetHasBindableLineCountWithAncestorDataGridRow(DependencyObject obj)
         {
             return (bool) obj.GetValue(HasBindableLineCountWithAncestorDataGridRowProperty);
@@ -46,6 +62,26 @@
         public static void SetHasBindableLineCountWithAncestorDataGridRow(DependencyObject obj, bool value)
         {
             obj.SetValue(HasBindableLineCountWithAncestorDataGridRowProperty, value);
+        }
+
+        public static double GetRowHeightUpToTwoLines(DependencyObject obj)
+        {
+            return (double) obj.GetValue(RowHeightUpToTwoLinesProperty);
+        }
+
+        public static void SetRowHeightUpToTwoLines(DependencyObject obj, double value)
+        {
+            obj.SetValue(RowHeightUpToTwoLinesProperty, value);
+        }
+
+        public static double GetRowHeightFromThreeLines(DependencyObject obj)
+        {
+            return (double) obj.GetValue(RowHeightFromThreeLinesProperty);
+        }
+
+        public static void SetRowHeightFromThreeLines(DependencyObject obj, double value)
+        {
+            obj.SetValue(RowHeightFromThreeLinesProperty, value);
         }
 
         /// <summary>
@@ -69,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed height at once. XAML can set a height before the TextBox is inside a
+        /// row, so a missing row is skipped here and the first size change applies the value.
+        /// </summary>
+        private static void RowHeightPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var textBox = sender as TextBox;
+            var row = textBox == null ? null : FindAncestor<LanreLixDataGridRow>(textBox);
+            if (row != null && GetHasBindableLineCountWithAncestorDataGridRow(textBox))
+            {
+                row.Height = SelectRowHeight(textBox);
+            }
+        }
+
+        private static double SelectRowHeight(TextBox text)
+        {
+            // LineCount comes from the current layout, so by default 3 lines gives 51 while 2 or 1
+            // lines give 44; it reports -1 before layout is available, which also selects the
+            // height for two or fewer lines.
+            return text.LineCount > 2 ? GetRowHeightFromThreeLines(text) : GetRowHeightUpToTwoLines(text);
+        }
+
         private static void TextBoxSizeChanged(object sender, SizeChangedEventArgs args)
         {
             var text = sender as TextBox;
@@ -77,17 +135,7 @@
                 // The TextBox must sit inside a LanreLixDataGridRow; without one, grid is null and
                 // setting Height throws.
                 var grid = FindAncestor<LanreLixDataGridRow>(text);
-                // LineCount comes from the current layout, so 3 lines gives 51 while 2 or 1 lines
-                // give 44; it reports -1 before layout is available, which also falls through to
-                // 44.
-                if (text.LineCount > 2)
-                {
-                    grid.Height = HeightOfThreeRows;
-                }
-                else
-                {
-                    grid.Height = HeightOfTwoRows;
-                }
+                grid.Height = SelectRowHeight(text);
             }
         }
 
